The three select methods for Report005 always stop at the 96 newest matching rows. The figure is fixed in the query text, so a caller who asks for everything since a given start time silently loses the older part of that range once more rows match.

Let whoever constructs Report005MSSQLDAO choose the row limit for all its selects, through a constructor that takes the limit as an int. Zero should mean no limit, and a negative limit should be refused with ArgumentOutOfRangeException. Constructing it without a limit must keep giving 96 rows, with the same columns and order.

The three select methods each open their query with the same literal text, "select Top 96 " followed by seven bracketed columns, and then " FROM Report005 ". The number 96 is repeated in every one of them and nothing a caller passes can influence it. The only inputs are the condition in strWhere and, in one overload, beginTime. So the row limit is a policy baked into the text, while the callers who know how many rows they need have no say in it.

This hurts most in the overload that takes beginTime. Its signature reads as a request for the rows from that moment on, yet the Top clause still applies after the time bound. If 150 rows lie in the requested range, the method hands back the newest 96, and the 54 oldest are missing. The DataSet gives no hint of that, because a result of exactly 96 rows looks the same whether the range held 96 rows or 150.

The limit itself is reasonable as a default. An unbounded query on a table that keeps collecting rows could become slow and heavy, and existing callers probably size their displays around what they get today. I therefore keep 96 for everyone who does not ask for something else, and make the limit a property of the instance, fixed when it is constructed.

I prefer a constructor argument to extra parameters on the select methods. Those methods are overrides, so their signatures belong to Report005DAO, and new overloads added only on this class would be out of reach for code that holds the object through the base type. A limit carried by the instance works through the existing overrides: whoever builds the object decides once, and everyone who uses it afterwards calls the same three methods as before.

The program's factory creates this class with new Report005MSSQLDAO(), so a parameterless constructor has to stay. Declaring a constructor with an int would suppress the implicit one, which means I must write it out explicitly. It forwards DefaultMaxRows, which is 96, and the factory keeps compiling and keeps receiving an object that behaves as it does now. If the application wants a configurable limit there later, that is a separate decision for the factory.

I also want a way to ask for everything, since a caller working with a start time may have already bounded the result by time. Zero serves that purpose. SQL Server accepts Top 0 and returns no rows, but a data access object that can never return a row is useless, so giving zero the meaning "no limit" costs nobody a sensible setting. A negative number has no meaning at all, and SQL Server would reject it only when the query runs, so the constructor throws ArgumentOutOfRangeException straight away, where the mistake is made.

With zero in play the query head needs a condition, and I do not want that condition written three times next to three copies of the column list. A private CreateSelect builds the head: it appends "select ", then "Top " with the number when maxRows is above zero, then the columns and the FROM part. Each select method starts from the builder it returns and goes on adding its condition exactly as it does now. Keeping one copy of the head also means that the limit cannot be honoured in one method and forgotten in another.

For the default instance the text comes out the same. The present lines produce "select Top 96 [ID],[DeviceID]," and so on, and the new ones join "select ", "Top 96 " and "[ID],[DeviceID]," into the same characters, with the same spaces. With a limit of 200 the head becomes "select Top 200 [ID],", and the 150-row range from above comes back whole. With zero it becomes "select [ID],", and all matching rows return, however many there are.

The number goes into the text by plain concatenation rather than as a parameter. It is an int that has already been checked to be zero or more, so it can only turn into digits. A parameter would force the methods that take just strWhere to build a parameter array purely for the limit, and it would alter the query text for default callers as well. Keeping the text identical is the easier thing to reason about.

Which rows survive a limit still depends on the descending order by Time that the comment on GetDataSet describes. I leave that ordering alone, so a higher limit extends the result towards older rows and never reshuffles the newer ones, apart from rows with equal times, whose relative order the query does not settle today either. Without a Top clause the ordering is still valid in an outer select, so the unlimited case returns newest first too. A very large unlimited read may run into whatever command timeout SqlService applies, which I would still have to check, but that is a choice the constructing code makes deliberately.

Several comments state the figure 96 as a fact about every call: the one at the top of the file and the summaries on GetDataSet and GetDataSetWithIPAddress. They would become wrong for any instance with another limit, so they need to speak of the limit chosen at construction. The beginTime overload has no summary at all, and it is the one where the limit surprises most, so I give it one that says the oldest rows of the range are dropped when the limit is exceeded.

A test against a table with 150 matching rows should pin down that the parameterless constructor returns the newest 96 from each of the three methods, that a limit of 10 returns the newest 10, and that both 200 and 0 return all 150. The beginTime overload deserves its own check with a start time that leaves more than 96 rows in range. A last case should confirm that -1 throws from the constructor, before any database call is made, and that 0 does not.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Report005 rows on SQL Server through SqlService, with each call creating its
- * own helper set to Constant.SqlString. The three select methods return at most the 96 rows with
- * the latest Time, newest first, optionally narrowed by a caller-supplied condition and a start
+ * own helper set to Constant.SqlString. The three select methods return the rows with the latest
+ * Time, newest first, up to a row limit chosen at construction (96 unless given, 0 for no limit),
+ * optionally narrowed by a caller-supplied condition and a start
  * time. Add and Update write a Time of DateTime.MinValue as a database NULL, and GetReport005
  * reads NULL back as DateTime.MinValue, so that value means "no time" on both paths. Rows can be
  * removed by ID, by a cutoff time, or all at once.
@@ -23,15 +24,42 @@
 	{
 		#region  BasicMethod
         /// <summary>
-        /// TOP 96 together with ORDER BY [Time] DESC keeps the 96 most recent matching rows.
+        /// Row limit of the select methods when none is given at construction.
+        /// </summary>
+        private const int DefaultMaxRows = 96;
+
+        // The most rows one select may return; 0 means that every matching row is returned.
+        private readonly int maxRows;
+
+        /// <summary>
+        /// Limits each select method to the newest 96 matching rows.
+        /// </summary>
+        public Report005MSSQLDAO()
+            : this(DefaultMaxRows)
+        {
+        }
+        /// <summary>
+        /// Limits each select method to the newest maxRows matching rows. 0 lifts the limit, and a
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Report005MSSQLDAO(int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be 0 or more.");
+            }
+            this.maxRows = maxRows;
+        }
+
+        /// <summary>
+        /// The TOP clause from CreateSelect together with ORDER BY [Time] DESC keeps the most
+        /// recent matching rows, up to the limit chosen at construction.
         /// strWhere is placed after WHERE verbatim; an empty or whitespace-only value means no
         /// filter, and null throws at Trim.
         /// </summary>
         public override DataSet GetDataSet(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Top 96 [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
-            strSql.Append(" FROM Report005 ");
+            StringBuilder strSql = CreateSelect();
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
@@ -41,11 +69,14 @@
             dbHelper.ConnectionString = Constant.SqlString;
             return dbHelper.ExecuteSqlDataSet(strSql.ToString());
         }
+        /// <summary>
+        /// Like GetDataSet(string), with beginTime as an inclusive lower bound on Time. The row
+        /// limit still applies: if more rows match, the oldest of them are left out. Construct
+        /// with a limit of 0 to get the whole range.
+        /// </summary>
         public override DataSet GetDataSet(string strWhere,DateTime beginTime)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Top 96 [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
-            strSql.Append(" FROM Report005 ");
+            StringBuilder strSql = CreateSelect();
             // flag records whether a WHERE already exists. If it does, the time bound is joined
             // with AND; otherwise the time bound opens the WHERE itself.
             bool flag = false;
@@ -75,14 +106,12 @@
             return dbHelper.ExecuteSqlDataSet(strSql.ToString(), parameters);
         }
         /// <summary>
-        /// Builds the same query as GetDataSet(string): the newest 96 matching rows with all seven
-        /// columns, IPAddress included.
+        /// Builds the same query as GetDataSet(string): the newest matching rows, up to the same
+        /// row limit, with all seven columns, IPAddress included.
         /// </summary>
         public override DataSet GetDataSetWithIPAddress(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Top 96 [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
-            strSql.Append(" FROM Report005 ");
+            StringBuilder strSql = CreateSelect();
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
@@ -254,6 +283,24 @@
             return report005;
         }
 
+        /// <summary>
+        /// Starts the query shared by the three select methods: the row limit, the seven columns
+        /// and the table. The caller appends its condition and the order.
+        /// </summary>
+        private StringBuilder CreateSelect()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ");
+            // TOP 0 would return no rows at all, so a limit of 0 leaves the clause out.
+            if (maxRows > 0)
+            {
+                strSql.Append("Top " + maxRows + " ");
+            }
+            strSql.Append("[ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
+            strSql.Append(" FROM Report005 ");
+            return strSql;
+        }
+
 		#endregion  BasicMethod
 	}
 }
